The ISS factory quietly loses settings. A percentage given for an exempt CST never reaches the built ISS, a minimum retention value is dropped for anything but a retained CST, and an operação fiscal reference that is not a valid id is swapped for the empty id. Callers get an ISS that looks fine and cannot tell. Let them ask the factory, before creating, which of these mismatches its current values have, and whether a CST is missing at all. Zero values and blank references are not mismatches. What creation returns today must not change.

The factory collects values in any order and only decides at the end which kind of ISS to build. That is comfortable for the caller, but no setter can know whether its value will matter. The comments on the fields admit as much: `percentual` and `percentualBaseCalculo` are used only by the normal, retained and substitute branches, and `valorIniciarRetencaoIss` is passed only to `ISSRetido`. Anything stored there for another CST disappears when `Criar` runs.

The last return in `Criar` shows the loss directly. The argument list for `ISSIsento` goes from `operacaoFiscalReferencia` straight to `aliquotaCsll`, with neither percentage in between and no retention value further on. The object is valid, so nothing downstream has a reason to complain, yet a number somebody entered is gone.

`SetarOperacaoFiscalReferencia` has a related gap. It calls `ObjectId.TryParse`, ignores the returned flag and lets the out argument write the field. A mistyped reference therefore wipes out an id set earlier and leaves the failure value in its place. Afterwards, a reference that was never given and one that was given wrongly look the same.

The obvious alternative is to throw, either in the setter or in `Criar`. I decide against it because callers probably rely on today's tolerance. I know that the application's projection for municipal taxation starts from this factory, and it probably hands over every stored value regardless of CST. An exception there could turn records that load today into failures. The need is to make the loss knowable, not to forbid it.

So I add a question the caller can ask, `ObterDivergencias`, which looks at the current state and returns a list of what does not fit. It changes no stored value and `Criar` does not consult it, so code that never asks sees no difference. A handler that validates user input can ask first and refuse. A projection can go on without asking.

For the answer I choose an enum, `DivergenciaISS`, over message strings. A caller may want to block on an invalid operação fiscal reference but only warn about an unused percentage, and comparing enum members is safer than comparing text. It also keeps wording out of the factory. The two percentages get separate members, because a screen would want to point at the exact field.

What counts as a dropped value needs care. I could record whether each setter was called, but a caller that fills in everything would then be told about a zero percentage on an exempt ISS, which is noise. Zero is also what the field holds when nobody sets it, so losing a zero loses nothing. Testing for a value other than zero is enough and needs no extra bookkeeping in the decimal setters. Negative numbers count as well, since those setters copy their argument without a sign check.

The reference does need one piece of state, because after `TryParse` the original text is gone. I keep a boolean, `operacaoFiscalInvalida`, written on every call to the setter. It is true only when parsing fails and the text is not null, empty or whitespace. A blank reference is the natural way to say there is none, so reporting it would be wrong. Since the flag is overwritten each time, a later valid id clears an earlier failure.

The CST rules have to agree with `Criar`, whose type tests run in order with the first match returning. In the new method I express the retained case as not normal and then retained, and the exempt case as none of normal, retained or substitute. Spelling out the order matters only if one CST type derives from another, which is probably not so, but it costs little and keeps the two methods in agreement. The price is that the rule now lives in two methods, so the comment on `Criar` points to the new one.

A missing CST is a case of its own. With `cstIss` null, the final return calls `ToCSTISSIsento` on a null reference, which probably fails with a null reference exception that says nothing about the cause. The new method reports `CstNaoDefinido` and stops there, because without a CST it cannot say which values would go unused. The reference is checked before that, since its validity does not depend on the CST.

Take a percentage of 3 with an exempt CST. Today `Criar` returns an `ISSIsento` whose constructor never receives the 3, and the factory offers no sign of it. With the new method the same state gives a list holding only `PercentualIgnorado`, and `Criar` still returns the same kind of object from the same arguments. With a percentage of 0 the list is empty.

Now take the reference text "abc". Today the field receives whatever `TryParse` writes on failure, the empty id, and the chain continues. Under the new lines the field receives the same value and the setter still returns the same instance, but `operacaoFiscalInvalida` becomes true and the list contains `OperacaoFiscalInvalida`. Passing an empty string leaves the same empty id and reports nothing.

The builder keeps its values between `Criar` calls, so the list is computed on each request and never stored. Someone who sets a retention value with a normal CST, sees `ValorIniciarRetencaoIssIgnorado`, and then switches to a retained CST gets an empty list the next time. Each call returns a fresh list, so a caller may alter it without touching the factory. The method is virtual, like the other public members around it.

Tests should pin down each member alone: a percentage and a calculation base on an exempt CST, a retention value on normal, substitute and exempt CSTs, a malformed reference, and a factory with no CST. They should also check the silent cases, namely zeros, blank references, and a retained CST with all three values set. One more should set a bad reference and then a good one, and another should confirm that `Criar` still succeeds when an exempt CST carries a percentage. Using codes that really map to each CST type has to be checked against the lookup service.

@@ -5,9 +5,11 @@
  * stored CST object and builds ISSNormal, ISSRetido or ISSSubstituto, or ISSIsento when none of
  * those three types matches. It passes the stored fields to that constructor. Fields that were
  * never set keep their type defaults (zero, false, null or the default enum value) and go into the
- * built object that way.
+ * built object that way. ObterDivergencias tells, before Criar, which stored values do not fit
+ * the chosen CST and would be lost; Criar itself never refuses them.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTISS;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -15,6 +17,34 @@
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal
 {
+    /// <summary>
+    /// Mismatches that ISSFactory.ObterDivergencias can find between the values it holds and the
+    /// ISS that Criar would build from them.
+    /// </summary>
+    public enum DivergenciaISS
+    {
+        /// <summary>
+        /// There is no CST, so the kind of ISS cannot be decided.
+        /// </summary>
+        CstNaoDefinido,
+        /// <summary>
+        /// The last reference given was neither blank nor a valid ObjectId.
+        /// </summary>
+        OperacaoFiscalInvalida,
+        /// <summary>
+        /// A non-zero percentual is held, but the CST leads to ISSIsento.
+        /// </summary>
+        PercentualIgnorado,
+        /// <summary>
+        /// A non-zero percentualBaseCalculo is held, but the CST leads to ISSIsento.
+        /// </summary>
+        PercentualBaseCalculoIgnorado,
+        /// <summary>
+        /// A non-zero valorIniciarRetencaoIss is held, but the CST does not lead to ISSRetido.
+        /// </summary>
+        ValorIniciarRetencaoIssIgnorado
+    }
+
     /// <summary>
     /// The builder is mutable and keeps its values between Criar calls, so calling Criar again
     /// after more setters builds from the updated state.
@@ -31,8 +61,14 @@
         /// </summary>
         private ObjectId operacaoFiscalReferencia;
         /// <summary>
+        /// True when the last text given to SetarOperacaoFiscalReferencia was not blank and could
+        /// not be parsed.
+        /// </summary>
+        private bool operacaoFiscalInvalida;
+        /// <summary>
         /// Used only by the normal, retained and substitute branches of Criar, together with
-        /// percentualBaseCalculo; ISSIsento is built without either.
+        /// percentualBaseCalculo; ISSIsento is built without either, and ObterDivergencias then
+        /// reports each one that is not zero.
         /// </summary>
         private decimal percentual;
         private decimal percentualBaseCalculo;
@@ -44,7 +80,8 @@
         private TipoTributacaoIss tipoTributacaoIss;
         private NaturezaTributacaoIss naturezaTributacaoIss;
         /// <summary>
-        /// Passed only to ISSRetido; the other three branches of Criar ignore it.
+        /// Passed only to ISSRetido; the other three branches of Criar ignore it, and
+        /// ObterDivergencias then reports it when it is not zero.
         /// </summary>
         private decimal valorIniciarRetencaoIss;
         private bool abaterValorCsllDoTotalLiquido;
@@ -63,12 +100,17 @@
         public virtual ISSFactory SetarCodigoCstISS(int codigoCstIss)
             { cstIss = (CSTISS) CSTISSValueObjectService.ObterCSTISSPorCodigo(codigoCstIss); return this; }
         /// <summary>
-        /// The success flag from TryParse is discarded, but the out argument always writes the
-        /// field. An unparsable string therefore replaces any id set earlier with whatever TryParse
-        /// produces on failure, and no error is raised.
+        /// The out argument always writes the field. An unparsable string therefore replaces any id
+        /// set earlier with whatever TryParse produces on failure, and no error is raised. The
+        /// failure is kept for ObterDivergencias, except for a blank text, which means that there
+        /// is no reference.
         /// </summary>
         public virtual ISSFactory SetarOperacaoFiscalReferencia(String operacaoFiscalReferencia)
-            { ObjectId.TryParse(operacaoFiscalReferencia, out this.operacaoFiscalReferencia); return this; }
+            {
+            bool referenciaValida = ObjectId.TryParse(operacaoFiscalReferencia, out this.operacaoFiscalReferencia);
+            operacaoFiscalInvalida = !referenciaValida && !String.IsNullOrWhiteSpace(operacaoFiscalReferencia);
+            return this;
+            }
         /// <summary>
         /// The setters from here on copy their argument unchanged, with no range or sign check, and
         /// return this for chaining.
@@ -113,7 +155,9 @@
         /// <summary>
         /// The type tests run in order and the first match returns. Each branch converts cstIss
         /// with its matching To... method and casts it to the concrete CST type that its
-        /// constructor requires.
+        /// constructor requires. Values that the chosen branch does not take are dropped without an
+        /// error; ObterDivergencias follows the same order of tests to name them, so a change to
+        /// the branches must be repeated there.
         /// </summary>
         public virtual ISS Criar()
             {
@@ -139,5 +183,34 @@
                     abaterValorCsllDoTotalLiquido, numeroProcesso, percentualSimplesNacional, truncarValorImposto, percentualIrrf, valorDispensaIrrf, abaterValorIrrfDoTotalLiquido, tipoImunidade);
         }
 
+        /// <summary>
+        /// Lists what does not fit in the values held now, without changing them. The list is empty
+        /// when Criar would use everything that was given. Zero counts as not given. Without a CST
+        /// the unused values cannot be known, so only the CST and the reference are reported.
+        /// </summary>
+        public virtual IList<DivergenciaISS> ObterDivergencias()
+            {
+            var divergencias = new List<DivergenciaISS>();
+            if (operacaoFiscalInvalida)
+                divergencias.Add(DivergenciaISS.OperacaoFiscalInvalida);
+            if (cstIss == null)
+                {
+                divergencias.Add(DivergenciaISS.CstNaoDefinido);
+                return divergencias;
+                }
+
+            bool criaNormal = cstIss is CSTISSNormal;
+            bool criaRetido = !criaNormal && cstIss is CSTISSRetido;
+            bool criaIsento = !criaNormal && !criaRetido && !(cstIss is CSTISSSubstituto);
+
+            if (criaIsento && percentual != 0)
+                divergencias.Add(DivergenciaISS.PercentualIgnorado);
+            if (criaIsento && percentualBaseCalculo != 0)
+                divergencias.Add(DivergenciaISS.PercentualBaseCalculoIgnorado);
+            if (!criaRetido && valorIniciarRetencaoIss != 0)
+                divergencias.Add(DivergenciaISS.ValorIniciarRetencaoIssIgnorado);
+            return divergencias;
+            }
+
     }
 }
